On the summon screen, cards fly in one after another, and with several cards the last ones land several seconds after the Collect button appears. Pressing Open All or clicking a card during that time turns cards face up while they are still tiny or mid-spiral. Open All, and a click on a flying card, should land those cards at their positions at once, so players can skip the intro animation.

Each summoned card gets its own DOTween sequence in DoSummon. The sequence waits i / 2 seconds, spirals and scales the card, moves it to cardPositions[i] while growing it to 0.6, and ends by fading the Collect button in. The Open All branch of the Collect handler and the per-card click listener only start a DORotateQuaternion, remove the card's listeners, call SetBasePreview and mark the card as revealed. Neither touches the sequence, so a card that has not landed keeps flying while it flips. Take 8 returned cards and 8 positions. Card 0's sequence fades the button in at about 0 + 8/3 + 0.5 + 0.5 ≈ 3.67 s. Card 7 only launches at 3.5 s and lands at about 3.5 + 2.67 + 0.5 ≈ 6.67 s. Pressing Open All at 4 s turns card 7 face up while it is still near the start, mid-spiral and scaling up from 0.01, and it finishes its spiral and move afterwards.

I want pressing Open All to fast-forward every card, and clicking a flying card to fast-forward that card. DOTween can already do this with Complete. The sequence has no target, though, so card.transform.DOComplete() would only reach tweens started directly on the transform. Tweens nested inside a sequence are probably not reached that way. Calling SetTarget(cardObj.transform) on each sequence makes DOComplete and DOKill on that card's transform act on the whole sequence. I choose this over keeping a separate list of sequences, because that list would be a second collection to keep in step with SummonedCards, and the Collect branch already calls card.transform.DOKill(). With the target set, that DOKill now also kills a sequence that is still running. Today a card destroyed mid-flight probably leaves its sequence tweening a destroyed transform.

The order of calls matters. DOComplete has to run before the new DORotateQuaternion. Otherwise it would also complete the rotation that was just started, and the card would flip instantly. In Open All I call DOComplete on every card, not only the unrevealed ones. A card that was clicked earlier but has not landed gets put in place too. For a card that has already landed, it only finishes a rotation or a Collect button fade that may still be running. Completing a sequence also runs its final CollectButton fade, so the button ends up fully visible. DOComplete's default is to skip callbacks, which is harmless because the sequences register none.

Under the new lines, the same Open All press at 4 s puts card 7 at cardPositions[7] at scale 0.6 right away. It then turns face up over 1 s. A single click on a card that is still spiralling lands that card the same way and leaves the others flying. A test should press Open All before the last card lands and check that every card's position equals its target and its scale is 0.6. It should also press Collect right after and check that no tweens remain on the destroyed cards.

I also update the comment above the Open All branch so it mentions the fast-forward, and I note in the click listener why DOComplete comes first. The button label texts, the reveal bookkeeping in SummonedCards and the Collect branch stay as they are.

@@ -168,6 +168,10 @@
                         cardView._cardViewEvent.RemoveAllListeners();
                         cardView._cardViewEvent.AddListener((runtimeCard) =>
                         {
+                            // A card clicked while still waiting or flying first jumps to the end
+                            // of its sequence, landing at its position at scale 0.6. This must run
+                            // before the rotation starts, or it would complete that rotation too.
+                            cardView.transform.DOComplete();
                             // rot * 0 is the zero vector, so a click turns the card to the
                             // identity rotation. Removing the listeners makes later clicks do
                             // nothing.
@@ -185,6 +189,10 @@
                         });
 
                         Sequence sequence = DOTween.Sequence();
+                        // Targeting the card's transform lets DOComplete and DOKill on that
+                        // transform reach the whole sequence, not only tweens started on it
+                        // directly.
+                        sequence.SetTarget(cardObj.transform);
                         // Cards launch half a second apart, so card 3 waits 1.5 s. The spiral
                         // lasts Count/3 s and the scale to 0.4 takes Count/6 s, so with 6 cards
                         // the spiral runs 2 s and the scaling finishes after 1 s.
@@ -213,14 +221,17 @@
         {
             if(SummonedCards.Count <= 0)
                 return;
-            // The first press reveals every unrevealed card, as a click would. The next press,
-            // with all cards revealed, kills their tweens, destroys them and restores the regular
-            // UI.
+            // The first press lands every card that is still waiting or flying and reveals every
+            // unrevealed card, as a click would. The next press, with all cards revealed, kills
+            // their tweens, destroys them and restores the regular UI.
             if(SummonedCards.ContainsValue(false))
             {
                 var cards = new List<CardView>(SummonedCards.Keys);
                 foreach(var card in cards)
                 {
+                    // Completing before rotating puts the card at its position at once without
+                    // also finishing the rotation started below.
+                    card.transform.DOComplete();
                     if(!SummonedCards[card])
                     {
                         card.transform.DORotateQuaternion(Quaternion.Euler(Vector3.zero), 1f);
